When OK is pressed while some condition is blank, the dialog for conditional theme classes says only "Conditions cannot be empty". It does not say which rows are at fault, so with a long list the user has to hunt for them and may be refused several times.

After the message is dismissed, the first blank condition should be open for typing. Every blank condition should also carry a visible mark in the grid, which goes away once that condition is filled in. The message text, the rule for what is refused and the result of a successful OK stay as they are.

The check in btn_OK_Click asks one yes-or-no question of m_conditionalClasses: does every entry have a non-empty Condition. If not, it shows a message box and returns. The position of the failing entry is never worked out, so nothing can point to it. The user is left in the grid with whatever cell happened to be current, and has to find the blank ones by eye.

Two things help here, and they answer different needs. Moving to the first blank condition lets the user start typing at once. Marking all of them shows how much is left, so that fixing one does not just lead to a second refusal for the next. Listing row numbers in the message box is the obvious alternative, but the row headers are hidden by RowHeadersVisible = false and so there are no numbers to match against. The text would also be gone as soon as the box is closed.

For the marks I prefer the grid's CellErrorTextNeeded event to setting ErrorText on each cell. Stored error texts have to be cleared when a condition is filled in, and they belong to grid rows, which are probably recreated when an entry is taken out of the list and put back elsewhere. With the event, the grid asks for the text when it needs it, and the answer comes from the list entry at that row index. A filled condition therefore loses its mark without extra bookkeeping, and a mark follows its entry. The event is raised for a data-bound grid, which this one is, since its rows come from the binding list.

The marks should not show from the start, because a freshly added row is blank by design and scolding the user at that point is unhelpful. A boolean field, m_markEmptyConditions, stays false until OK has been refused once. After that it stays true for the life of the dialog. The consequence is that a row added after a refusal can be marked while it is still blank. I accept that: the mark is accurate, and OK would refuse that row as well. Setting the field does not repaint anything, so I invalidate the condition column before the message box opens.

Take three entries with conditions "a", "" and "". Under the present lines All returns false, the box appears, and the handler returns with no hint of position. Under the new lines FindIndex gives 1, the box appears with the same text, and the condition cell of the second row becomes current and goes into editing. The third row is marked too. With "a" and "b", FindIndex gives -1, the block is skipped, and Value is built from the list exactly as now. An empty list also gives -1, which matches All returning true for it today.

Going to a condition cell and opening it is what btn_AddCondition_Click already does for its new row. I move those two statements into EditCondition and call it from both places. It uses Condition.Index instead of the literal 0, so the comment explaining that number is no longer needed. Adding a row behaves as before, because the row index passed is still RowCount - 1. The emptiness rule likewise gets a single home in HasEmptyCondition, so the refusal and the marks cannot drift apart. It keeps string.IsNullOrEmpty, which means a condition of only spaces is still accepted; tightening that is a separate decision.

The event handler needs some care with indexes. It ignores every column but the condition one, ignores a negative row index, and also checks against the list's Count in case the grid asks while a removal is still reaching it. Before the first refusal it returns on the flag alone, so it does not touch the list while the form is still being built.

A test should pin down that a refused OK leaves Value untouched, makes the first blank condition the current cell, and gives an error text for every blank condition and none for the others. It should then fill one in and see its text disappear. It should also confirm that no cell is marked before OK is pressed, and that a blank class name alone neither blocks OK nor earns a mark. The message box is modal, so such a test probably has to dismiss it or be done by hand.

@@ -48,10 +48,7 @@
 			if (m_conditionalClasses != null)
 			{
 				m_conditionalClasses.Add(new ConditionalThemeClass("", ""));
-				// Column 0 is the condition text column, so a new row opens straight into editing
-				// its condition.
-				dgv_ConditionalClasses.CurrentCell = dgv_ConditionalClasses[0, dgv_ConditionalClasses.RowCount - 1];
-				dgv_ConditionalClasses.BeginEdit(false);
+				EditCondition(dgv_ConditionalClasses.RowCount - 1);
 			}
 		}
 
@@ -119,15 +116,46 @@
 		{
 			// Only the condition is required. A blank class name is accepted, and so is an empty
 			// list.
-			if (!m_conditionalClasses.All(c => !string.IsNullOrEmpty(c.Condition)))
-			{
+			int firstEmpty = m_conditionalClasses.ToList().FindIndex(HasEmptyCondition);
+			if (firstEmpty >= 0)
+			{
+				// From here on the grid marks every empty condition until it is filled in.
+				m_markEmptyConditions = true;
+				dgv_ConditionalClasses.InvalidateColumn(Condition.Index);
 				MessageBox.Show("Conditions cannot be empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				EditCondition(firstEmpty);
 				return;
 			}
 
 			Value = new ConditionalThemeClasses(m_conditionalClasses.ToList());
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private static bool HasEmptyCondition(ConditionalThemeClass conditionalClass)
+		{
+			return string.IsNullOrEmpty(conditionalClass.Condition);
+		}
+
+		// Makes the condition cell of the given row current and opens it for editing.
+		private void EditCondition(int rowIndex)
+		{
+			dgv_ConditionalClasses.CurrentCell = dgv_ConditionalClasses[Condition.Index, rowIndex];
+			dgv_ConditionalClasses.BeginEdit(false);
+		}
+
+		private void dgv_ConditionalClasses_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+		{
+			if (!m_markEmptyConditions || e.ColumnIndex != Condition.Index)
+			{
+				return;
+			}
+			// The mark is worked out from the list each time, so it follows an entry that changes
+			// position and goes away once the condition is filled in.
+			if (e.RowIndex >= 0 && e.RowIndex < m_conditionalClasses.Count && HasEmptyCondition(m_conditionalClasses[e.RowIndex]))
+			{
+				e.ErrorText = "Condition cannot be empty";
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -181,6 +209,7 @@
 			Class});
 			dgv_ConditionalClasses.Name = "dgv_ConditionalClasses";
 			dgv_ConditionalClasses.RowHeadersVisible = false;
+			dgv_ConditionalClasses.CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler(dgv_ConditionalClasses_CellErrorTextNeeded);
 			// 
 			// Condition
 			// 
@@ -247,6 +276,8 @@
 
 		public ConditionalThemeClasses Value { get; set; }
 		private readonly BindingList<ConditionalThemeClass> m_conditionalClasses;
+		// False until OK has been refused once, so new rows are not marked before that.
+		private bool m_markEmptyConditions;
 
 		private IContainer components = null;
 		private Button btn_OK;
